An item's Field can be reassigned after the item is created, for example when an item is recycled for another column. Unlike DateTime, DisplayText, Item and IsEnabled, it raises no change notification today. A template or binding that depends on the field therefore keeps showing stale content. Field should notify listeners when its value actually changes, the way the other properties do.

Every other property on this item follows one pattern: a private backing field, a setter that compares the incoming value with the stored one, and a RaisePropertyChanged call when they differ. Field is the exception. It is an auto-property with an internal setter, and the summary comment says outright that setting it raises no change notification, so bindings won't see updates. The item is a NotificationObject meant to act as a data context for spinner items. A style, converter or template selector bound to Field therefore keeps whatever it read first, even if the same item object is later pointed at a different DateTimeField.

The fix is to give Field the same shape as IsEnabled: a private backing member, a getter that returns it, and an internal setter that raises PropertyChanged with nameof(Field) only when the value really changes. I keep the setter internal so the public surface stays the same. The spinner base already assigns Field in an object initializer alongside DateTime, DisplayText and IsEnabled, and that keeps compiling unchanged. I name the backing member dateTimeField rather than field. That avoids clashing with the contextual field keyword that newer C# versions allow inside property accessors, and it reads like the existing date and displayText members. I don't add a separate "field changed" event or a virtual hook. The class already speaks INotifyPropertyChanged, and bindings understand nothing else anyway.

DateTimeField is compared with != directly. As an enum that is a value comparison, so it avoids the reference-equality quirk noted on Item. The backing member starts at default(DateTimeField), exactly what the auto-property held, so an item created without setting Field still reports the same value. The first assignment in the object initializer happens before anyone can subscribe, so the extra notification there costs nothing visible. Assigning the value the item already holds raises nothing, which matches how DateTime and IsEnabled behave. The comment on Field becomes false and is replaced by a summary and value description in the style of the neighbouring properties.

As an example, suppose an item is created with Field = DateTimeField.Day and a listener is attached. Reassigning it to DateTimeField.Month today silently changes the value, and the listener sees no PropertyChanged. With the new setter, the listener receives exactly one PropertyChanged whose PropertyName is "Field", and reading Field returns Month. Assigning Month a second time produces no further event under either version.

A test should subscribe to PropertyChanged, set Field to a different value and assert a single "Field" notification. It should then set the same value again and assert nothing more is raised. Because the setter is internal, the test project probably needs internals visibility to set it directly. That still has to be checked, and it does not touch the existing DisplayText and Item assertions.

@@ -32,6 +32,11 @@
         /// </summary>
         DateTimeOffset? date = null;
 
+        /// <summary>
+        /// Specifies the date time field that this item belongs to.
+        /// </summary>
+        private DateTimeField dateTimeField;
+
         #endregion
 
         #region Properties
@@ -53,9 +58,24 @@
         }
 
         /// <summary>
-        /// Setting this raises no change notification, so bindings won't see updates.
-        /// </summary>
-        public DateTimeField Field { get;  internal set; }
+        /// Gets the date time field that this item represents. </summary>
+        /// <value>The date time field of the item.</value>
+        public DateTimeField Field
+        {
+            get
+            {
+                return dateTimeField;
+            }
+
+            internal set
+            {
+                if (value != this.dateTimeField)
+                {
+                    this.dateTimeField = value;
+                    RaisePropertyChanged(nameof(Field));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the display text. </summary>
